The CAE rep items carry data that has to agree with itself: displacements with forces, table times with table values, a constraint equation's term count with its arrays, load steps with the steps before them. Today nothing can tell whether it does, so a short array, a backwards table, overlapping steps or a second curve on an already used stiffness index goes unnoticed into the solver loaders. We want joints, springs, constraint equations and every stepped condition to describe such inconsistencies in readable text on request. Asking must not throw on missing arrays, alter the data or change existing behaviour.

Several of these classes hold one logical thing in two or more separate properties. A force-displacement curve is `_Displacements` plus `_Forces`, a table variation is `Independent` plus `Dependent`, and a constraint equation is `NumberOfTerms` plus `Dofs`, `JointsIds` and `Coefficients`. The properties are independent setters, and the comments on the curve, the load step and the equation say openly that nothing ties the values together.

That matters because consumers have to trust one side. The joint loader, for instance, takes its point count from `curve._Displacements.Length`. With three displacements and two forces it counts three points, and whatever then reads the third force probably fails on an index far from the real cause. A fault that doesn't break an index is worse, because the solver just gets odd input.

The joint has a quieter case. `GetNonLinearForceDisplacementCurve` uses `FirstOrDefault`, so if two curves both have `Index` 7, asking for 7 returns the first and the second never takes effect. Nothing tells the person who entered it.

I want each item that owns such data to answer a question about itself, so I give the curve, the joint, the variation, the load step, `SMBC`, the spring and the constraint equation a `GetDataProblems` method returning a list of texts. An empty list means nothing was found. A list suits this better than a bool, because a user fixing a model needs to know which array and which step, and often has more than one fault at once.

The alternative is to check in the setters. That can't work here: the two halves of a pair are assigned one after the other, so the first assignment always looks inconsistent. Throwing from the existing lookups would change what present callers get. A query that runs only when asked leaves both alone, and it fits the header's statement that the methods here are read-only.

The comparisons and the wording are the same for curves, tables and springs, so they go into one small internal static class, `SMItemChecks`. It treats a null array as having zero entries, since array properties stay null until set and the query must survive exactly that state. Numbers are formatted with the invariant culture, which needs `System.Globalization`, so a text reads the same on every machine.

For order, I report the first place where an abscissa is less than its predecessor. Equal neighbours pass, because a repeated time or displacement is a plausible way to write a jump. I phrase the test as a negated `>=`, so a NaN next to another value is reported as well. One message per array is enough; a table stored in reverse would otherwise produce a line for every point.

Take a curve with `_Displacements` {0, 1, 2} and `_Forces` {0, 10}. Today the object accepts this and offers no way to ask about it. With the new method it returns one text, "_Displacements has 3 values but _Forces has 2". If it is the second curve of a joint, the joint reports the same text prefixed with "NonLinearCurves[1]: ". The prefixes use property names and zero-based positions, so they point straight at the object in code.

Emptiness means different things in different items. A curve with no points has nothing to replace a stiffness entry with, so it is reported. A spring with neither `Displacements` nor `Forces` is probably just a linear one using its stiffness values, so it is not. A variation with a non-null `Function` is not table data according to its own comment, so its arrays are left alone, even when the text is empty. With a null `Function` and no table values at all, it is reported as having neither.

For load steps I check that `EndTime` is not before `StartTime` within a step, and that a step does not start before the previous one in the list ends. Comparing neighbours is sufficient to detect any trouble: if every step runs forward and each begins no earlier than its predecessor ends, no two can overlap. List order is the right order to judge, since the point load loader picks its step by index. `IsActive` plays no part, because an inactive step still holds its position.

Times need a little tolerance. If one step ends at 0.1 + 0.2, which is 0.30000000000000004 in doubles, and the next starts at 0.3, a plain comparison calls that an overlap. A relative tolerance of 1e-9 lets it pass, while steps 0 to 1 and 0.5 to 2 still give "LoadSteps[1]: StartTime 0.5 is before the EndTime 1 of LoadSteps[0]". Putting the step check on `SMBC` means joint drivers, which derive from it, and the point load, whose `LoadSteps` its loader reads, get it without code of their own.

For stops I only compare the lengths of `StopsMin` and `StopsMax`, and only when `HasStops` is true. I don't compare the values, because a minimum above a maximum may be meaningful for a degree of freedom without a stop, and I don't guess at how `MinStopTypes` lines up. Whether any host legitimately fills just one of the two arrays still has to be checked; if so, the text is a false alarm but nothing breaks. I likewise leave the range of a curve's `Index` alone, since its comment says 6x6 but not whether counting starts at zero.

The three class comments that describe the missing checks need rewording, because they would otherwise deny what the classes can do. They should still say that assignment accepts anything and that the check happens only on request. The header gains a sentence for the same reason. No property, default or existing lookup changes, and where the loaders should ask the question and show the answer is a separate decision.

Tests should pin the empty result for consistent items and for a spring with no table, the mismatched curve both alone and nested in a joint, two curves sharing an index, and a null array against a filled one. For steps they should cover the overlap, the 0.1 + 0.2 boundary and a step ending before it starts. For equations, `NumberOfTerms` 2 with three `Coefficients` and two entries in each other array should yield exactly one text, naming `Coefficients`.

@@ -4,10 +4,13 @@
  * point at each other through numeric ids, such as a joint's ReferencePartId and MobilePartId or a
  * load's PartId, so a consumer resolves a link by finding the item with that Id. Collection
  * properties start as empty lists, while arrays and nested objects stay null until set. The few
- * methods are read-only queries over these values and change nothing.
+ * methods are read-only queries over these values and change nothing. Items whose values have to
+ * agree with each other offer GetDataProblems, which describes every mismatch it finds as text and
+ * leaves it to the consumer to decide what to do about it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melmedex.Common.Interop.CAERepObjects;
 
@@ -94,9 +97,69 @@
         public bool IsRigid() { return (Stiffness ?? "").Split(' ').Contains("Rigid"); }
     }
 
+    /// <summary>The comparisons and wording shared by the GetDataProblems queries of the items.</summary>
+    internal static class SMItemChecks
+    {
+        /// <summary>Relative difference below which two times count as the same.</summary>
+        private const double TimeTolerance = 1e-9;
+
+        /// <summary>The length of an array, where an array that was never set counts as empty.</summary>
+        public static int Count(Array values) { return values == null ? 0 : values.Length; }
+
+        /// <summary>Formats with the invariant culture, so the texts are the same on every machine.</summary>
+        public static string Text(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Checks a table held in two arrays: both need the same length, and the first must not step
+        /// backwards. Two empty arrays are no problem here.
+        /// </summary>
+        public static void AddTableProblems(List<string> problems, string xName, double[] x, string yName, double[] y)
+        {
+            AddCountProblem(problems, xName, x, yName, y);
+            AddOrderProblem(problems, xName, x);
+        }
+
+        public static void AddCountProblem(List<string> problems, string name, Array values, string otherName, Array otherValues)
+        {
+            if (Count(values) != Count(otherValues))
+                problems.Add(Text("{0} has {1} values but {2} has {3}", name, Count(values), otherName, Count(otherValues)));
+        }
+
+        /// <summary>
+        /// Adds the first place where a value is less than the one before it. Equal neighbours are
+        /// allowed. A NaN fails the comparison with its neighbour and is reported too.
+        /// </summary>
+        private static void AddOrderProblem(List<string> problems, string name, double[] values)
+        {
+            for (int i = 1; i < Count(values); i++)
+            {
+                if (!(values[i] >= values[i - 1]))
+                {
+                    problems.Add(Text("{0}[{1}] is {2}, which does not follow the {3} before it", name, i, values[i], values[i - 1]));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Adds the problems of a contained item, each prefixed with where the item sits.</summary>
+        public static void AddNested(List<string> problems, string owner, List<string> nested)
+        {
+            problems.AddRange(nested.Select(p => owner + ": " + p));
+        }
+
+        /// <summary>True when time lies before other by more than rounding can explain.</summary>
+        public static bool IsBefore(double time, double other)
+        {
+            return time < other - TimeTolerance * Math.Max(Math.Abs(time), Math.Abs(other));
+        }
+    }
+
     /// <summary>
-    /// Displacements and forces are held in separate arrays, and this class does not check their
-    /// lengths or order against each other.
+    /// Displacements and forces are held in separate arrays. Setting them checks nothing;
+    /// GetDataProblems compares their lengths and the order of the displacements.
     /// </summary>
     public class SMNonLinearForceDisplacementCurve
     {
@@ -104,6 +167,16 @@
         public int Index { get; set; }
         public double[] _Displacements { get; set; }
         public double[] _Forces { get; set; }
+
+        /// <summary>Describes what is inconsistent in the curve; empty when nothing is. A curve without points is reported.</summary>
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            if (SMItemChecks.Count(_Displacements) == 0 && SMItemChecks.Count(_Forces) == 0)
+                problems.Add("the curve has no points");
+            SMItemChecks.AddTableProblems(problems, "_Displacements", _Displacements, "_Forces", _Forces);
+            return problems;
+        }
     }
 
     public class SMJoint
@@ -167,6 +240,27 @@
         {
             return NonLinearCurves.FirstOrDefault(c => c.Index == index6x6);
         }
+
+        /// <summary>
+        /// Describes what is inconsistent in the joint's curves and stops; empty when nothing is. A
+        /// curve whose Index an earlier curve already uses is reported, because the lookup by index
+        /// never returns it. The stops are only compared when HasStops is set.
+        /// </summary>
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < NonLinearCurves.Count; i++)
+            {
+                SMNonLinearForceDisplacementCurve curve = NonLinearCurves[i];
+                string owner = SMItemChecks.Text("NonLinearCurves[{0}]", i);
+                SMItemChecks.AddNested(problems, owner, curve.GetDataProblems());
+                if (GetNonLinearForceDisplacementCurve(curve.Index) != curve)
+                    problems.Add(SMItemChecks.Text("{0}: Index {1} is already used by an earlier curve", owner, curve.Index));
+            }
+            if (HasStops)
+                SMItemChecks.AddCountProblem(problems, "StopsMin", StopsMin, "StopsMax", StopsMax);
+            return problems;
+        }
     }
 
     public class Variation
@@ -176,11 +270,26 @@
         public double[] Independent { get; set; }
         public double[] Dependent { get; set; }
         public string DependentType { get; set; }
+
+        /// <summary>
+        /// Describes what is inconsistent in the table data; empty when nothing is. The arrays are
+        /// not looked at when Function is set.
+        /// </summary>
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Function != null)
+                return problems;
+            if (SMItemChecks.Count(Independent) == 0 && SMItemChecks.Count(Dependent) == 0)
+                problems.Add("neither a function nor table data is set");
+            SMItemChecks.AddTableProblems(problems, "Independent", Independent, "Dependent", Dependent);
+            return problems;
+        }
     }
 
     /// <summary>
-    /// StartTime and EndTime are stored as given; nothing here orders them or keeps the steps from
-    /// overlapping.
+    /// StartTime and EndTime are stored as given. GetDataProblems reports a step that ends before it
+    /// starts; overlaps between steps are reported by the SMBC that holds them.
     /// </summary>
     public class LoadStep
     {
@@ -188,6 +297,17 @@
         public double StartTime { get; set; }
         public double EndTime { get; set; }
         public List<Variation> Variations { get; set; } = new List<Variation>();
+
+        /// <summary>Describes what is inconsistent in the step and its variations, whether or not it is active.</summary>
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            if (SMItemChecks.IsBefore(EndTime, StartTime))
+                problems.Add(SMItemChecks.Text("EndTime {0} is before StartTime {1}", EndTime, StartTime));
+            for (int i = 0; i < Variations.Count; i++)
+                SMItemChecks.AddNested(problems, SMItemChecks.Text("Variations[{0}]", i), Variations[i].GetDataProblems());
+            return problems;
+        }
     }
 
     /// <summary>A boundary condition or initial condition, stepped over time.</summary>
@@ -199,6 +319,24 @@
         /// </summary>
         public List<LoadStep> LoadSteps { get; set; } = new List<LoadStep>();
         public SMCoordinateSystem CoordinateSystem { get; set; }
+
+        /// <summary>
+        /// Describes what is inconsistent in the load steps; empty when nothing is. Steps are compared
+        /// in list order, each with the one before it, so a step out of order is reported as well.
+        /// </summary>
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < LoadSteps.Count; i++)
+            {
+                string owner = SMItemChecks.Text("LoadSteps[{0}]", i);
+                SMItemChecks.AddNested(problems, owner, LoadSteps[i].GetDataProblems());
+                if (i > 0 && SMItemChecks.IsBefore(LoadSteps[i].StartTime, LoadSteps[i - 1].EndTime))
+                    problems.Add(SMItemChecks.Text("{0}: StartTime {1} is before the EndTime {2} of LoadSteps[{3}]",
+                        owner, LoadSteps[i].StartTime, LoadSteps[i - 1].EndTime, i - 1));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -259,6 +397,14 @@
         public double[] Displacements { get; set; }
         public double[] Forces { get; set; }
         public int MeshReferenceId { get; set; }
+
+        /// <summary>Describes what is inconsistent in Displacements and Forces; a spring with neither has no problem.</summary>
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            SMItemChecks.AddTableProblems(problems, "Displacements", Displacements, "Forces", Forces);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -315,8 +461,8 @@
     }
 
     /// <summary>
-    /// NumberOfTerms is a separate value from the lengths of Dofs, JointsIds and Coefficients, and
-    /// this class does not tie them together.
+    /// NumberOfTerms is a separate value from the lengths of Dofs, JointsIds and Coefficients.
+    /// Setting them checks nothing; GetDataProblems reports each array that does not match it.
     /// </summary>
     public class SMConstraintEquation
     {
@@ -326,6 +472,23 @@
         public uint[] Dofs { get; set; }
         public uint[] JointsIds { get; set; }
         public double[] Coefficients { get; set; }
+
+        /// <summary>Describes each array whose length differs from NumberOfTerms; empty when all agree.</summary>
+        public List<string> GetDataProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTermProblem(problems, "Dofs", Dofs);
+            AddTermProblem(problems, "JointsIds", JointsIds);
+            AddTermProblem(problems, "Coefficients", Coefficients);
+            return problems;
+        }
+
+        private void AddTermProblem(List<string> problems, string name, Array values)
+        {
+            int count = SMItemChecks.Count(values);
+            if (count != NumberOfTerms)
+                problems.Add(SMItemChecks.Text("{0} has {1} values but NumberOfTerms is {2}", name, count, NumberOfTerms));
+        }
     }
 
     public class SMSimplorerPin
